Every file dialog opened through this helper starts wherever Windows decides, and Windows keeps one remembered folder for the whole application. A user who keeps signal files in one folder and exports PDFs to another has to navigate back after every switch. Within a session, each file type should remember the folder of the last confirmed path, and the next dialog for that type should open there. If that folder has gone, the dialog should open in its usual default place. Cancelled dialogs should change nothing, and the existing method signatures must keep working.

Today `GetSaveDialog` and `GetOpenDialog` build a fresh dialog with `CheckPathExists`, `DefaultExt`, `Filter`, `FilterIndex = 2` and `RestoreDirectory = true`, show it, and call the callback with `FileName` only when `ShowDialog` returns true. Nothing sets `InitialDirectory`, so the start folder is chosen by the common dialog itself. `RestoreDirectory` only puts the process's current directory back after the dialog closes. It does not choose where the next dialog opens. The three typed helpers, for saving and opening signals and saving PDFs, go through those two methods, so the missing folder memory affects them all.

The cause is that the class keeps no state between calls. Every dialog is built from constants, and the only state that outlives a dialog is the recent-files list, which the signal helpers append to after the caller's action. A recent-files list is not a folder preference, and PDF paths deliberately never reach it. So there is nothing the class could use to pick a start folder per file type.

I want a small session-wide map from file type to the last confirmed folder, kept in the class itself. The extension is the natural key. Both public base methods already receive it, and the typed helpers pass "signal" and "pdf". Signal open and save therefore share a folder, which is what a user expects when reopening a file they just saved, while PDF exports keep their own. The map uses `StringComparer.OrdinalIgnoreCase`, and the key has any leading dot trimmed, so a caller that passes ".PDF" to `GetSaveDialog` lands on the same entry as "pdf". A null extension gets no key, so neither reading nor remembering happens for it.

I considered persisting the folders through the application settings so they would survive a restart. That would add a stored setting other code and saved user data could come to depend on, and the class does not touch settings today. An in-memory map solves the annoying part, switching between types within one session, without inventing any stored format. I also considered reusing the recent-files list to derive the folder, but that only covers signal files, and it is updated after the caller's action, so it would be skipped when that action throws.

That last point decides the ordering. I record the folder as soon as the dialog is confirmed, before invoking the callback. The folder is the user's navigation choice and is worth keeping even if writing the file then fails. This differs on purpose from the recent-files entry, which should only name files that were actually written or loaded. If the failure was a permission problem in that folder, the next dialog opens there again. I accept that, because the user picked it and can move on in one step.

For reading, I apply the remembered folder only if `Directory.Exists` still reports it. A removable drive or a deleted folder then leaves `InitialDirectory` untouched, and the dialog behaves exactly as it does today. Writing skips an empty `FileName` and a null or empty result from `Path.GetDirectoryName`, such as for a bare root path, so a bad value never ends up in the map. Cancelling skips both the callback and the remembering, because both sit inside the same `GetValueOrDefault()` branch.

Both dialog types derive from `Microsoft.Win32.FileDialog`, so one helper can set `InitialDirectory` on either. Inside this class the simple name `FileDialog` means the class itself, so the parameter type has to be fully qualified. The class needs `System.IO` for `Path` and `Directory`, and `System.Collections.Generic` for the dictionary. The header comment gains a sentence about folder memory so it still describes the class. The comment next to the save dialog's `ShowDialog` call also says that cancelling leaves the remembered folder alone. The map has no lock. Modal WPF dialogs run on the UI thread, and the known callers, the link action builder and the finalize popup, are probably both UI-thread code.

Here are two examples. Suppose the user saves a signal as C:\Data\run1.signal. Today the callback receives that path and nothing else is kept. Afterwards the "signal" entry holds C:\Data, so the next open-signal dialog from the link action builder starts in C:\Data. If the user then exports a PDF to D:\Reports\run1.pdf, the "pdf" entry becomes D:\Reports. The following signal dialog still starts in C:\Data rather than following the PDF export, which is what the common dialog's single shared memory probably does now. If D:\Reports is later deleted, the next PDF dialog finds no existing folder and opens at the default location.

Nothing a caller sees changes apart from the start folder. Signatures, return values, the callback's argument, the filters and `FilterIndex`, and the timing of the recent-files append all stay as they are. The finalize popup's PDF and signal calls and the link action builder's open call compile unchanged.

A test should pin down these cases. A confirmed save followed by an open of the same type starts in the saved file's folder. A different type is unaffected. ".signal" and "SIGNAL" share one entry. A cancelled dialog leaves the map alone. A remembered folder that no longer exists is ignored. A callback that throws still leaves the folder recorded. Since `ShowDialog` is modal, this is probably best checked through a UI-level test or by hand.

@@ -3,9 +3,13 @@
  * calls the given callback with the chosen path only when the user confirms. The signal-file
  * helpers wrap the callback so that the path is also appended to the recent-files list after the
  * caller's action has run, while the PDF helper passes the callback through unchanged. The dialog
- * object is returned after it has closed, so callers can still read its properties.
+ * object is returned after it has closed, so callers can still read its properties. Each file type
+ * (keyed by its extension) also remembers the folder of its last confirmed path for the rest of the
+ * session, so the next dialog for that type opens there if the folder still exists.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using IxviDor.Main.Models.Storage;
 using IxviDor.Properties;
@@ -14,6 +18,10 @@
 {
     public class FileDialog
     {
+        // Last confirmed folder per file type, kept only for the current session.
+        private static readonly Dictionary<string, string> LastDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static SaveFileDialog GetSaveSignalDialog(Action<string> action)
         {
             // The recent-files entry is added after the caller's action, so it is skipped if that
@@ -53,12 +61,16 @@
                 RestoreDirectory = true
             };
 
+            ApplyLastDirectory(saveFileDialog, @extension);
+
             // ShowDialog returns null or false on cancel, and GetValueOrDefault treats both as
-            // "not confirmed", so the callback never runs in that case.
+            // "not confirmed", so neither the callback nor the folder memory runs in that case.
             bool? dialogResponse = saveFileDialog.ShowDialog();
 
             if (dialogResponse.GetValueOrDefault())
             {
+                // The folder is remembered before the action, so it is kept even if the action throws.
+                RememberDirectory(@extension, saveFileDialog.FileName);
                 action.Invoke(saveFileDialog.FileName);
             }
 
@@ -79,14 +91,51 @@
                 ShowReadOnly = true
             };
 
+            ApplyLastDirectory(dialog, @extension);
+
             bool? dialogResponse = dialog.ShowDialog();
 
             if (dialogResponse.GetValueOrDefault())
             {
+                RememberDirectory(@extension, dialog.FileName);
                 action.Invoke(dialog.FileName);
             }
 
             return dialog;
         }
+
+        private static string GetDirectoryKey(string @extension)
+        {
+            return @extension == null ? null : @extension.TrimStart('.');
+        }
+
+        private static void ApplyLastDirectory(Microsoft.Win32.FileDialog dialog, string @extension)
+        {
+            string key = GetDirectoryKey(@extension);
+            string directory;
+
+            // A folder that has since disappeared is ignored, so the dialog falls back to its default.
+            if (key != null && LastDirectories.TryGetValue(key, out directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
+        private static void RememberDirectory(string @extension, string fileName)
+        {
+            string key = GetDirectoryKey(@extension);
+
+            if (key == null || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                LastDirectories[key] = directory;
+            }
+        }
     }
 }
